The win screen's Show method is one long run of tween inserts. Each spells out the same HOTween boilerplate and adds its own offset to a shared delay, so retiming one part, such as the team introduction, means finding and changing many numbers by hand. It is easy to miss one and leave a colour or scale step behind.

Please reorganise it so that each part of the show stands on its own and its start time is set in a single place. The animation the player sees, its timing and callbacks, and the way other code starts the screen must stay as they are.

Show builds the entire end-of-match animation in one method. It inserts a scene fade, then the team bar, title box, cars, labels, drop box, cash and medals, and finally a small closing tween. Nearly every step has the same shape: an Insert at some time, a HOTween.To on a transform or a UIColorAnimator, and a fresh TweenParms with one property and one ease. Only four or five values differ from step to step, but each step takes two lines and the values that matter sit in the middle of them.

The timing is the real difficulty. Almost every step after the fade is written as a number plus delay, for example 0.7f + delay, and the numbers are all measured from one common origin. Nothing in the code says where the title box part begins as a unit. The 0.96 that starts it appears four times, and its labels follow at 1.2 and 1.3. To move that part I have to recognise all six numbers as belonging together and shift each by the same amount.

The delay variable makes this slightly worse. It is set to 2 at the top, but the fade steps use either 0 or sequence.duration, and it is then set to 3 before the team bar begins. The 2 therefore has no effect on anything. Someone trying to shift the show would naturally try that first number and see no change.

I want Show to read as a timetable: one call per part, each with its start time, and the steps inside each part timed from that start. The parts follow the sections the code already has, grouped by what moves together. The flare and score box belong with the team bar, the tournament labels with the title box, and the cars with the team labels and score. The drop box, cash and medals each get their own method, as do the opening fade and the closing tween.

I group them that way rather than making one method per comment because the overlaps inside a group are deliberate. The flare slides over the same half second in which the bar widens, so giving them separate start times would only create a new way to pull them apart. The team group also lets the 0.1 second offset stay a local variable, since the second car, the second team label and the score all use it and all sit in the same method.

For the repeated shape I add three small helpers, ScaleTo, MoveTo and ColorTo, each taking the time, the widget, the duration, the target value and the ease. A fourth, CountCashTo, covers the cash counter, which always uses 0.55 seconds and EaseInOutExpo. The property names HOTween looks up as strings, such as "localScale" and "cashAmount", then each appear in one tween-building line, except "color", which the cover's fade to black also spells out.

Two steps stay written out in full: the cover's fade to black, which calls DisableCam on completion, and the last tween, which carries StopRecord and enableDrag. Giving a helper optional callbacks for two users would make the common calls harder to read. I also considered a data table of steps looped over by one method, but the values are a mix of vectors, colours and numbers, and the medal steps depend on the grid's children, so a table would need special cases straight away.

Another option is to chain the parts with sequence.duration so that each begins when the last one ends. That would change the show. The team bar starts at 3.5 while the cover is still fading until 6.0, and most parts overlap in the same way. Explicit start times keep those overlaps, so I keep 3 seconds as the origin and pass each part its own offset from it.

The second car makes a good check on the arithmetic. Its scale step today is inserted at 1.3 + 3 + 0.1, which is 4.4. In the new form the team part starts at 3 + 1.1, or 4.1, and the car comes at 0.2 + 0.1 after that, which is again 4.4. The score's pop to 28 is at 2.3 + 3 + 0.1 now and at 4.1 + 1.2 + 0.1 afterwards, so 5.4 both ways. Rebasing can shift a float by a rounding error in the last digits, which is far below a frame.

The medals work out the same. With two medals worth 100 and 50, the steps now fall at 8.75 and 9.95, counting to 100 and then 150 while the grid moves to 0 and then to minus one cell width. The medal part is given 3 + 5.75 as its start and adds index * 1.2f, so the times and totals match. The one difference is that the running total reaches HOTween as a float instead of a boxed int. Since cashAmount is itself a float, the value shown is the same for any realistic prize.

The benefit shows when something is retimed. Bringing the teams in half a second later takes eight changes today: four car steps, two team labels and two score steps. Afterwards it is a single 1.1 becoming 1.6, which moves the first car to 4.6 and the score's pop to 5.9, with the gaps between them intact. The drop box would still open at 6.5, so whoever retimes a part still has to judge how it overlaps its neighbours. The comments that quote absolute seconds describe the current start times and would need updating along with them.

Order still matters in two places. The fade reads sequence.duration between its own steps, so it has to go in first, on an empty sequence. The closing tween reads it to find the end of everything, so it has to go in last, or enableDrag could fire before the medals finish. I keep the calls in the same order as the present inserts and say so in the comment above Show, because those two dependencies are less obvious once the steps live in separate methods.

Outside this class, MatchGUIMgr holds a MatchWinScreen in a public field, and H2HMatchWinScreen derives from it. Show keeps its signature and every public field keeps its name and type, which also matters for references set in the inspector. The new methods are private, so they cannot clash with anything the derived class declares. The comments on cashAmount and temp speak of tweens in Show, and I reword them because those tweens will be built in other methods. I also correct the note on the bar's tint, which says it runs alongside the widening: the tint ends at 3.7, exactly when the widening begins.

The thing to pin down is the schedule itself. A test could run the screen with two medals of known value and sample it at a few times: the second car untouched just before 4.4 and shrinking just after, the score still at zero scale just before 5.4, the cash settled at 100 before 9.95 and at 150 once the second count ends at 10.5. It should also check that DisableCam runs once the cover is black at 3.5, and that the continue control appears only after the closing tween has finished.

@@ -38,13 +38,13 @@
 	public Camera MainCamera;
 	public GameObject BottemBar;
 	/// <summary>
-	/// Shown cash value, written only by tweens in Show. HOTween finds it by the string
+	/// Shown cash value, written only by the tweens Show plays. HOTween finds it by the string
 	/// "cashAmount", so renaming the field breaks those tweens.
 	/// </summary>
 	public float cashAmount;
 	public UILabel cashAmount_lable;
 	/// <summary>
-	/// Target of the last tween in Show, which exists only to fire StopRecord and enableDrag at the
+	/// Target of the last tween Show plays, which exists only to fire StopRecord and enableDrag at the
 	/// end of the sequence.
 	/// </summary>
 	public float temp;
@@ -83,129 +83,117 @@
 	}
 
 	/// <summary>
-	/// Every step is inserted at an absolute time into one Sequence, so the order of the Insert
-	/// calls matters only where a step reads sequence.duration.
+	/// The timetable of the whole screen. Each Add method inserts one part into the shared Sequence
+	/// and times its steps from the start it is given, so a part is moved by changing one number
+	/// here. AddSceneFade must come first and AddFinish last, because they read sequence.duration.
 	/// </summary>
 	public void Show(){
 		Panel.GetComponent<UIPanel>().enabled = true;
 
-		float delay = 2f;
 		Sequence sequence = new Sequence();
-
-		// fade out the scene
-		sequence.Insert(0f, HOTween.To(GlowCover.GetComponent<UIColorAnimator>(), 1.5f,
-			new TweenParms().Prop("color", new Color(0.2f, 0.2f, 0.2f, 1f)).Ease(EaseType.EaseInExpo)));
+		AddSceneFade(sequence);
+
+		// The other parts are timed from 3 seconds, not from the end of the fade, so the team bar
+		// widens at 3.7 while the cover is still fading.
+		float start = 3f;
+		AddTeamBar(sequence, start + 0.5f);
+		AddTitle(sequence, start + 0.96f);
+		AddTeams(sequence, start + 1.1f);
+		AddDropBox(sequence, start + 3.5f);
+		AddCash(sequence, start + 4.5f);
+		AddMedals(sequence, start + 5.75f);
+
+		AddFinish(sequence);
+		sequence.Play();
+	}
+
+	void AddSceneFade(Sequence sequence){
+		ColorTo(sequence, 0f, GlowCover, 1.5f, new Color(0.2f, 0.2f, 0.2f, 1f), EaseType.EaseInExpo);
 		// sequence.duration is the end of the latest tween so far, so this starts at 1.5 when the
 		// glow fade ends. It runs to 3.5, and DisableCam fires once the cover is fully black.
 		sequence.Insert(sequence.duration, HOTween.To(Cover.GetComponent<UIColorAnimator>(), 2f,
 			new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear).OnComplete(DisableCam)));
 		// Starts at 3.5 and runs to 6.0, fading the cover from black to white over the
 		// now-disabled camera.
-		sequence.Insert(sequence.duration, HOTween.To(Cover.GetComponent<UIColorAnimator>(), 2.5f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-
-		// From here on, times are fixed offsets from 3 seconds, so the team bar widens at 3.7
-		// while the cover is still fading.
-		delay = 3f;
-
-		// team bar
-		sequence.Insert(0.5f + delay, HOTween.To(TeamBar.transform, 0.2f,
-			new TweenParms().Prop("localScale", new Vector3(28f, 66f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.7f + delay, HOTween.To(TeamBar.transform, 0.5f,
-			new TweenParms().Prop("localScale", new Vector3(700f, 66f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		// Runs alongside the widening from 3.5 to 3.7, tinting the bar white.
-		sequence.Insert(0.5f + delay, HOTween.To(TeamBar.GetComponent<UIColorAnimator>(), 0.2f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
+		ColorTo(sequence, sequence.duration, Cover, 2.5f, Color.white, EaseType.EaseInOutExpo);
+	}
+
+	void AddTeamBar(Sequence sequence, float start){
+		ScaleTo(sequence, start, TeamBar, 0.2f, new Vector3(28f, 66f, 0f), EaseType.EaseInOutExpo);
+		ScaleTo(sequence, start + 0.2f, TeamBar, 0.5f, new Vector3(700f, 66f, 0f), EaseType.EaseInOutExpo);
+		// Tints the bar white from 3.5 to 3.7, just before it widens.
+		ColorTo(sequence, start, TeamBar, 0.2f, Color.white, EaseType.EaseInOutExpo);
 
 		// flare
-		sequence.Insert(0.7f + delay, HOTween.To(TeamBar_Flare.transform, 0.5f,
-			new TweenParms().Prop("localPosition", new Vector3(-350f, 30f, 0f)).Ease(EaseType.EaseInOutExpo)));
+		MoveTo(sequence, start + 0.2f, TeamBar_Flare, 0.5f, new Vector3(-350f, 30f, 0f), EaseType.EaseInOutExpo);
 		// The flare brightens to grey from 3.7 to 3.95, then the next tween dims it back to black
 		// by 4.15, giving a short flash as it slides.
-		sequence.Insert(0.7f + delay, HOTween.To(TeamBar_Flare.GetComponent<UIColorAnimator>(), 0.25f,
-			new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f)).Ease(EaseType.Linear)));
-		sequence.Insert(0.95f + delay, HOTween.To(TeamBar_Flare.GetComponent<UIColorAnimator>(), 0.2f,
-			new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear)));
+		ColorTo(sequence, start + 0.2f, TeamBar_Flare, 0.25f, new Color(0.4f, 0.4f, 0.4f), EaseType.Linear);
+		ColorTo(sequence, start + 0.45f, TeamBar_Flare, 0.2f, Color.black, EaseType.Linear);
 
 		// score box
-		sequence.Insert(0.7f + delay, HOTween.To(TeamBar_ScoreBox.transform, 0.5f,
-			new TweenParms().Prop("localScale", new Vector3(190f, 44f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.7f + delay, HOTween.To(TeamBar_ScoreBox.GetComponent<UIColorAnimator>(), 0.1f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-
-		// title box
-		sequence.Insert(0.96f + delay, HOTween.To(TitleBox_Bar.transform, 0.5f,
-			new TweenParms().Prop("localScale", new Vector3(500f, 110f, 0f)).Ease(EaseType.EaseInOutExpo)));
+		ScaleTo(sequence, start + 0.2f, TeamBar_ScoreBox, 0.5f, new Vector3(190f, 44f, 0f), EaseType.EaseInOutExpo);
+		ColorTo(sequence, start + 0.2f, TeamBar_ScoreBox, 0.1f, Color.white, EaseType.EaseInOutExpo);
+	}
+
+	void AddTitle(Sequence sequence, float start){
+		ScaleTo(sequence, start, TitleBox_Bar, 0.5f, new Vector3(500f, 110f, 0f), EaseType.EaseInOutExpo);
 		// The colour tweens here last only 0.1 seconds, so the box turns white almost at once
 		// while its scale takes half a second.
-		sequence.Insert(0.96f + delay, HOTween.To(TitleBox_Bar.GetComponent<UIColorAnimator>(), 0.1f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.96f + delay, HOTween.To(TitleBox_Inner.transform, 0.5f,
-			new TweenParms().Prop("localScale", new Vector3(280f, 100f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.96f + delay, HOTween.To(TitleBox_Inner.GetComponent<UIColorAnimator>(), 0.1f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
+		ColorTo(sequence, start, TitleBox_Bar, 0.1f, Color.white, EaseType.EaseInOutExpo);
+		ScaleTo(sequence, start, TitleBox_Inner, 0.5f, new Vector3(280f, 100f, 0f), EaseType.EaseInOutExpo);
+		ColorTo(sequence, start, TitleBox_Inner, 0.1f, Color.white, EaseType.EaseInOutExpo);
 
 		// tournament labels
-		sequence.Insert(1.2f + delay, HOTween.To(Lable_Tournament_Name.GetComponent<UIColorAnimator>(), 0.7f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(1.3f + delay, HOTween.To(Lable_Tournament_Round.GetComponent<UIColorAnimator>(), 0.7f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-
+		ColorTo(sequence, start + 0.24f, Lable_Tournament_Name, 0.7f, Color.white, EaseType.EaseInOutExpo);
+		ColorTo(sequence, start + 0.34f, Lable_Tournament_Round, 0.7f, Color.white, EaseType.EaseInOutExpo);
+	}
+
+	void AddTeams(Sequence sequence, float start){
 		// Extra delay added to every team 2 step, so it appears a little after team 1.
 		float offset = 0.1f;
 
 		// cars
-		sequence.Insert(1.1f + delay, HOTween.To(Car_Team1.transform, 2.5f,
-			new TweenParms().Prop("localScale", new Vector3(200f, 200f, 0f)).Ease(EaseType.EaseOutExpo)));
+		ScaleTo(sequence, start, Car_Team1, 2.5f, new Vector3(200f, 200f, 0f), EaseType.EaseOutExpo);
 		// The colour tween is shorter than the 2.5 second scale tween, so the car is fully white
 		// while it is still shrinking to 200.
-		sequence.Insert(1.1f + delay, HOTween.To(Car_Team1.GetComponent<UIColorAnimator>(), 1.5f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(1.3f + delay + offset, HOTween.To(Car_Team2.transform, 2.5f,
-			new TweenParms().Prop("localScale", new Vector3(-200f, 200f, 0f)).Ease(EaseType.EaseOutExpo)));
-		sequence.Insert(1.3f + delay + offset, HOTween.To(Car_Team2.GetComponent<UIColorAnimator>(), 1.5f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
+		ColorTo(sequence, start, Car_Team1, 1.5f, Color.white, EaseType.EaseInOutExpo);
+		ScaleTo(sequence, start + 0.2f + offset, Car_Team2, 2.5f, new Vector3(-200f, 200f, 0f), EaseType.EaseOutExpo);
+		ColorTo(sequence, start + 0.2f + offset, Car_Team2, 1.5f, Color.white, EaseType.EaseInOutExpo);
 
 		// team labels and score
-		sequence.Insert(1.2f + delay, HOTween.To(Lable_Team1.GetComponent<UIColorAnimator>(), 1.5f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(1.4f + delay + offset, HOTween.To(Lable_Team2.GetComponent<UIColorAnimator>(), 1.5f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
+		ColorTo(sequence, start + 0.1f, Lable_Team1, 1.5f, Color.white, EaseType.EaseInOutExpo);
+		ColorTo(sequence, start + 0.3f + offset, Lable_Team2, 1.5f, Color.white, EaseType.EaseInOutExpo);
 		// The score turns white at 5.2 while still at zero scale. At 5.4 it pops to 28 with
 		// EaseOutBack, which overshoots the target before settling.
-		sequence.Insert(2.1f + delay + offset, HOTween.To(Lable_Score.GetComponent<UIColorAnimator>(), 0.1f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(2.3f + delay + offset, HOTween.To(Lable_Score.transform, 0.5f,
-			new TweenParms().Prop("localScale", new Vector3(28f, 28f, 0f)).Ease(EaseType.EaseOutBack)));
-
-		// move up and open the drop box
-		sequence.Insert(3.5f + delay, HOTween.To(MainTrans.transform, 0.85f,
-			new TweenParms().Prop("localPosition", new Vector3(0f, 220f, 0f)).Ease(EaseType.EaseInOutExpo)));
+		ColorTo(sequence, start + 1f + offset, Lable_Score, 0.1f, Color.white, EaseType.EaseInOutExpo);
+		ScaleTo(sequence, start + 1.2f + offset, Lable_Score, 0.5f, new Vector3(28f, 28f, 0f), EaseType.EaseOutBack);
+	}
+
+	void AddDropBox(Sequence sequence, float start){
+		MoveTo(sequence, start, MainTrans, 0.85f, new Vector3(0f, 220f, 0f), EaseType.EaseInOutExpo);
 		// Starts 0.1 seconds after the content begins moving up to y 220, and opens the box from
 		// 10 units tall.
-		sequence.Insert(3.6f + delay, HOTween.To(DropBox_Back.transform, 0.85f,
-			new TweenParms().Prop("localScale", new Vector3(660f, 460f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(3.6f + delay, HOTween.To(DropBox_Back.GetComponent<UIColorAnimator>(), 0.2f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(3.6f + delay, HOTween.To(DropBox_Inner.transform, 0.85f,
-			new TweenParms().Prop("localScale", new Vector3(625f, 350f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(3.6f + delay, HOTween.To(DropBox_Inner.GetComponent<UIColorAnimator>(), 0.2f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-
-		// cash
-		sequence.Insert(4.5f + delay, HOTween.To(CashSprite_Off.GetComponent<UIColorAnimator>(), 0.4f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(4.5f + delay, HOTween.To(Lable_TotalCash.GetComponent<UIColorAnimator>(), 0.4f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
+		ScaleTo(sequence, start + 0.1f, DropBox_Back, 0.85f, new Vector3(660f, 460f, 0f), EaseType.EaseInOutExpo);
+		ColorTo(sequence, start + 0.1f, DropBox_Back, 0.2f, Color.white, EaseType.EaseInOutExpo);
+		ScaleTo(sequence, start + 0.1f, DropBox_Inner, 0.85f, new Vector3(625f, 350f, 0f), EaseType.EaseInOutExpo);
+		ColorTo(sequence, start + 0.1f, DropBox_Inner, 0.2f, Color.white, EaseType.EaseInOutExpo);
+	}
+
+	void AddCash(Sequence sequence, float start){
+		ColorTo(sequence, start, CashSprite_Off, 0.4f, Color.white, EaseType.EaseInOutExpo);
+		ColorTo(sequence, start, Lable_TotalCash, 0.4f, Color.white, EaseType.EaseInOutExpo);
 		// Brings the grid back to x 0 so the first medal is centred before the per-medal steps
 		// start.
-		sequence.Insert(4.9f + delay, HOTween.To(Grid.transform, 0.85f,
-			new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo)));
+		MoveTo(sequence, start + 0.4f, Grid, 0.85f, Vector3.zero, EaseType.EaseInOutExpo);
 		// Zeroes the counter at 8.55, just before the first medal step at 8.75.
-		sequence.Insert(5.55f + delay, HOTween.To(this, 0.55f,
-			new TweenParms().Prop("cashAmount", 0f).Ease(EaseType.EaseInOutExpo)));
-
-		// scroll through the medals and count up the cash
+		CountCashTo(sequence, start + 1.05f, 0f);
+	}
+
+	/// <summary>
+	/// Scrolls through the medals and counts up the cash.
+	/// </summary>
+	void AddMedals(Sequence sequence, float start){
 		int index = 0;
 		// Running total in whole units. Each medal step tweens cashAmount to the total up to and
 		// including that medal.
@@ -221,18 +209,40 @@
 		foreach (Transform child in Grid.transform) {
 			MatchEndMedal medal = child.GetComponent<MatchEndMedal>();
 			totalCash += medal.Cash;
-			sequence.Insert(5.75f + delay + index * 1.2f, HOTween.To(Grid.transform, 0.85f,
-				new TweenParms().Prop("localPosition", new Vector3(-cellWidth * index, 0f, 0f)).Ease(EaseType.EaseInOutExpo)));
-			sequence.Insert(5.75f + delay + index * 1.2f, HOTween.To(this, 0.55f,
-				new TweenParms().Prop("cashAmount", totalCash).Ease(EaseType.EaseInOutExpo)));
+			float time = start + index * 1.2f;
+			MoveTo(sequence, time, Grid, 0.85f, new Vector3(-cellWidth * index, 0f, 0f), EaseType.EaseInOutExpo);
+			CountCashTo(sequence, time, totalCash);
 			index++;
 		}
-
+	}
+
+	void AddFinish(Sequence sequence){
 		// Appended at the current end, so it starts only after the last medal step and every
 		// earlier tween. StopRecord runs when it starts and enableDrag when it completes.
 		sequence.Insert(sequence.duration, HOTween.To(this, 0.55f,
 			new TweenParms().Prop("temp", 2).Ease(EaseType.EaseOutExpo).OnStart(StopRecord).OnComplete(enableDrag)));
-		sequence.Play();
+	}
+
+	// The helpers below each insert one tween at an absolute time in the sequence.
+
+	void ScaleTo(Sequence sequence, float time, GameObject widget, float duration, Vector3 size, EaseType ease){
+		sequence.Insert(time, HOTween.To(widget.transform, duration,
+			new TweenParms().Prop("localScale", size).Ease(ease)));
+	}
+
+	void MoveTo(Sequence sequence, float time, GameObject widget, float duration, Vector3 position, EaseType ease){
+		sequence.Insert(time, HOTween.To(widget.transform, duration,
+			new TweenParms().Prop("localPosition", position).Ease(ease)));
+	}
+
+	void ColorTo(Sequence sequence, float time, GameObject widget, float duration, Color color, EaseType ease){
+		sequence.Insert(time, HOTween.To(widget.GetComponent<UIColorAnimator>(), duration,
+			new TweenParms().Prop("color", color).Ease(ease)));
+	}
+
+	void CountCashTo(Sequence sequence, float time, float amount){
+		sequence.Insert(time, HOTween.To(this, 0.55f,
+			new TweenParms().Prop("cashAmount", amount).Ease(EaseType.EaseInOutExpo)));
 	}
 
 	void StopRecord(){
